Hashing in HashGenerator always ignores letter case. GenerateHash passes a fixed "case-insensitive" flag to the native hash routine, so "ABC" and "abc" always get the same value. That is right for the current caller, which hashes application IDs. Any caller that treats identifiers as case-sensitive has no way to get distinct hashes, so two distinct names would collide.

Callers should be able to choose case-sensitive hashing. Today's behaviour must stay the default, and the existing call form must keep returning exactly the same values.

Today GenerateHash builds a UNICODE_STRING over the input with RtlInitUnicodeString. It then calls RtlHashUnicodeString with the literal true for CaseInSensitive and HASH_STRING_ALGORITHM_X65599. The comment above that call says so plainly: "ABC" and "abc" hash to the same value. The method has no parameter that touches this. The case folding is fixed in the call site, not chosen by the caller. The native routine already supports both modes, so the missing option is only a matter of the wrapper not exposing it.

The existing entry point must stay as it is. It is called as GenerateHash(strAppId, ref hashCode), and the result is checked for failure or a zero hash. Those application IDs are probably compared case-insensitively elsewhere, and their hashes may well be stored or compared against earlier values. So the two-argument form has to keep producing the case-insensitive hash bit for bit.

I add a second overload that takes a bool bCaseInsensitive before the ref output, in the file's Hungarian-style naming. The body that does the work moves into it. The original two-argument GenerateHash becomes a one-line delegate that passes true. I also considered an optional parameter after the ref argument. I prefer the explicit overload because it keeps the old signature exactly as it is for anything bound to it. Overload resolution is unambiguous: a call with a string and a ref ulong can only match the two-argument version. Inside the worker, the literal true in the RtlHashUnicodeString call becomes bCaseInsensitive. The comment that claims case-insensitivity moves up to the two-argument method, where it stays true. The comment at the call site now says that case folding follows the flag.

The interop declaration needs one more touch now that false becomes a real input. The native CaseInSensitive parameter is a one-byte BOOLEAN. The P/Invoke declares it as a plain bool, which the marshaller passes as a four-byte Win32 BOOL by default. With only true ever passed, this mismatch never mattered in practice. Now both values flow through, so I mark the parameter with MarshalAs(UnmanagedType.U1) to match the native width exactly. MarshalAs and UnmanagedType come from System.Runtime.InteropServices, which the file already imports. No new using is needed. A short comment on the declaration explains why the attribute is there.

Nothing else in the flow changes. ulhashValue is still assigned from the 32-bit hash whatever the status. A status of 0 still logs "Hash value: ..." and returns true, and any other status still logs the failure text and returns false. Algorithm selection stays at HASH_STRING_ALGORITHM_X65599. Only case handling becomes a choice, and nothing calls for more.

For example, take the inputs "ABC" and "abc". Under the present lines, both go through the call with true and come back with status 0. GenerateHash returns true for each, and the two ulhashValue results are equal. Under the new lines, GenerateHash("ABC", ref h) and GenerateHash("abc", ref h) still return true with equal values, the same values as before. GenerateHash("ABC", false, ref h) and GenerateHash("abc", false, ref h) return true with two different values. GenerateHash("abc", true, ref h) gives exactly what the two-argument form gives for "ABC".

As for edge cases, a string whose characters have no case, such as "1234" or an empty string, hashes the same in both modes. So a caller should not expect the flag to change every result. An empty string probably yields a hash of 0 in either mode, which the existing caller already treats as a failure. That behaviour stays as it is. Non-ASCII letters are folded by the native routine's own upcasing rules in the case-insensitive mode. The case-sensitive mode simply skips that folding, so there is nothing extra to handle on the managed side.

A test should pin down three things. First, the two-argument form and the explicit true form give identical values for mixed-case inputs. Second, the false form gives distinct values for "ABC" and "abc". Third, the false form gives equal values for strings that differ in nothing but non-letter characters being the same. This shows that the flag only affects case and that the default path has not drifted.

@@ -24,27 +24,36 @@
         );
 
         // Define the RtlHashUnicodeString function from ntdll.dll
+        // CaseInSensitive is a one-byte BOOLEAN natively; marshal it as such now that callers can
+        // pass either value.
         [DllImport("ntdll.dll")]
         public static extern uint RtlHashUnicodeString(
             ref UNICODE_STRING String,
-            bool CaseInSensitive,
+            [MarshalAs(UnmanagedType.U1)] bool CaseInSensitive,
             uint HashAlgorithm,
             out uint HashValue
         );
 
-        // Define the GenerateHash method to encapsulate hash generation logic
+        // Define the GenerateHash method to encapsulate hash generation logic. Hashing is
+        // case-insensitive, so "ABC" and "abc" hash to the same value.
         public static bool GenerateHash(string strInputData, ref ulong ulhashValue)
+        {
+            return GenerateHash(strInputData, true, ref ulhashValue);
+        }
+
+        // Same as above, but lets the caller choose whether letter case takes part in the hash.
+        // With bCaseInsensitive false, "ABC" and "abc" hash to different values.
+        public static bool GenerateHash(string strInputData, bool bCaseInsensitive, ref ulong ulhashValue)
         {
             // RtlInitUnicodeString points Buffer at the managed string instead of copying it, so
             // the struct is only valid during this call.
             UNICODE_STRING unicodeString = new UNICODE_STRING();
             RtlInitUnicodeString(ref unicodeString, strInputData);
-            // Returns an NTSTATUS where 0 is success; case-insensitive, so "ABC" and "abc" hash to
-            // the same value.
+            // Returns an NTSTATUS where 0 is success; case folding follows bCaseInsensitive.
             uint hashValue;
             uint status = RtlHashUnicodeString(
                                 ref unicodeString,
-                                true,
+                                bCaseInsensitive,
                                 HASH_STRING_ALGORITHM_X65599,
                                 out hashValue
                            );
